The refusal test for composing messages does not show which action produced which refusal. It gathers every message box shown during the test and only checks, once the form is closed, that each expected text appears somewhere. So a refusal raised by one button press passes the check meant for another. A press that refuses for the wrong reason, or repeats an earlier complaint, also goes unnoticed. Each refusal should be tied to the press or picker leave that raised it. The test should also confirm that the cause fixed before the next press stops being reported.

`RefusesWhatItCannotQueue` walks the compose page through a series of bad states. First it presses `butFormirSMS_Click` with " Привет " as the text, no sender and no phone. Then it loads a sender through `clSenderNameSMS.ReloadTable` and `LoadcbAdressOtpr` and presses again. Then it empties the text, types a phone and presses a third time. Finally it sets `dtTimeSend` an hour back and calls the picker's `OnLeave`. Every message box is answered with OK by `Dialogs`. The only checks are these: the text is trimmed after the first press, the queue is empty after the third, the picker value is moved into a window of four to six minutes ahead, and a loop after the `using` block finds six texts somewhere in `string.Join("\n", dialogs.Seen)`.

That final loop is where the test is weak. It joins every message from the whole run into one string and asks only whether each expected piece is in it. Where a message came from plays no part. Suppose the first press, with both sender and phone empty, already reports "Не выбраны телефоны". Suppose also that the second press, after the sender is loaded, still complains "Адрес отправителя не может быть пустым", for example because the combo box did not take the loaded name. The joined string then contains both texts and the loop passes. The same goes for the date message. If any press of `butFormirSMS_Click` reported a past sending time, the loop would count it. It would pass even if leaving the picker showed nothing at all, although the summary comment says the message belongs to leaving the picker.

So the test claims more than it checks. The summary lists three refusals, the questions about blanks at the ends and the past-time correction, which it ties to leaving the picker. But the assertions only prove that the six texts appeared at some point between `Start()` and `main.Close()`.

What I want is the set of messages shown during one action and no other. `Dialogs` already keeps the texts in order in `Seen`, which the loop joins, so it is an enumerable of strings. I can count it before the action, run the action, and join what was added after that count. A small static helper next to `Queue` does this. It takes the `Dialogs` and an `Action`, notes `dialogs.Seen.Count()`, runs the action, and returns `string.Join("\n", dialogs.Seen.Skip(before))`. `System.Linq` is already imported for `Queue`, so `Count` and `Skip` need no new import.

`Ui.Call` is used as a statement everywhere in the file. A lambda `() => Ui.Call(main, "butFormirSMS_Click")` therefore converts to `Action` whether or not the call returns a value. The picker step becomes `() => Ui.Call(when, "OnLeave", EventArgs.Empty)` in the same way.

I considered a simpler alternative: clear `Seen` before each step or create a fresh `Dialogs` per step. I do not know whether `Seen` can be cleared. A new `Dialogs` per step would also mean nesting or re-opening the `using` around a live form that is shown once in `Start()`. Counting and skipping only reads `Seen`, so it works whatever collection stands behind it.

With the helper, each step gets its own assertions. The first press must bring "В начале сообщения", "В конце сообщения" and "Адрес отправителя не может быть пустым". The existing check that the text became "Привет" stays right after it. The second press, with the sender loaded, must bring "Не выбраны телефоны". It must no longer mention the empty sender, and it must no longer ask about leading blanks, because the text was already trimmed. The third press, with a phone typed and the text empty, must bring "Текст СМС сообщения не может быть пустым" and must not bring "Не выбраны телефоны". Leaving the picker must bring "дата отправки СМС сообщений меньше текущей", and the existing range check on `when.Value` follows it unchanged.

The negative checks matter as much as the positive ones. They show that the cause fixed between two presses really is accepted by the next press, for example that the sender loaded through `LoadcbAdressOtpr` is actually picked up. Today nothing in the test says so.

I also check `Queue(main)` for emptiness after each press, not only after the third. The rows of `dgSMSToSend` accumulate, so the old single check at the end would still catch a row queued by an earlier press. Checking right after each press names the press that queued it, and it costs one line per step.

An example shows the difference. Take a build where the second press, despite the loaded sender, shows only "Адрес отправителя не может быть пустым", and the third shows "Текст СМС сообщения не может быть пустым". Under the present lines, if the first press also listed "Не выбраны телефоны", the joined `seen` holds all six texts and the test passes. Under the new lines, the second step's text is just the sender complaint. `Assert.Contains("Не выбраны телефоны", said)` fails there, and the failure points at the second press. In a build where only pressing the button reports the past date and `OnLeave` stays silent, the old loop passes. The new check on the picker step fails, because the text collected during `OnLeave` is empty.

There are some edge cases. The first press answers two questions with OK and then refuses, so its collected text holds three messages. `Contains` on the joined string handles that without depending on their order. I leave the final loop over `dialogs.Seen` as it is. It still holds after the step checks, and keeping it drops nothing that was checked before. The summary comment is reworded to say that each refusal is tied to its own action and leaves the queue empty. The first test keeps its callback-driven `Dialogs` and is not touched, since its checks already stand next to the actions they test.

@@ -20,6 +20,14 @@
         {
             return Ui.Get<USDataGrid.USDataGrid>(main, "dgSMSToSend").dgvMain.Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells["PhoneCust"].Value + "|" + r.Cells["TextSMS"].Value + "|" + r.Cells["isFlash"].Value).ToArray();
+        }
+
+        /// <summary>What the message boxes said while <paramref name="act"/> ran, and nothing shown before it.</summary>
+        static string During(Dialogs dialogs, Action act)
+        {
+            int before = dialogs.Seen.Count();
+            act();
+            return string.Join("\n", dialogs.Seen.Skip(before));
         }
 
         /// <summary>
@@ -77,7 +85,10 @@
             }
         }
 
-        /// <summary>Job 6's refusals: empty text, empty sender, no recipients; blanks at the ends asked about; a past time moved ahead when the picker is left.</summary>
+        /// <summary>
+        /// Job 6's refusals: empty text, empty sender, no recipients; blanks at the ends asked about; a past time moved ahead when the picker is left.
+        /// Each message is checked against the action that raised it, and each refused press leaves the queue empty.
+        /// </summary>
         [Fact]
         public void RefusesWhatItCannotQueue()
         {
@@ -88,19 +99,32 @@
                 Main main = Start();
                 var text = Ui.Get<TextBox>(main, "txtTextSMS");
                 text.Text = " Привет ";
-                Ui.Call(main, "butFormirSMS_Click");
+                string said = During(dialogs, () => Ui.Call(main, "butFormirSMS_Click"));
+                Assert.Contains("В начале сообщения", said);
+                Assert.Contains("В конце сообщения", said);
+                Assert.Contains("Адрес отправителя не может быть пустым", said);
                 Assert.Equal("Привет", text.Text);
+                Assert.Empty(Queue(main));
+
                 clSenderNameSMS.ReloadTable(new[] { "Shop" });
                 Ui.Call(main, "LoadcbAdressOtpr");
-                Ui.Call(main, "butFormirSMS_Click");
+                said = During(dialogs, () => Ui.Call(main, "butFormirSMS_Click"));
+                Assert.Contains("Не выбраны телефоны", said);
+                Assert.DoesNotContain("Адрес отправителя не может быть пустым", said);
+                Assert.DoesNotContain("В начале сообщения", said);
+                Assert.Empty(Queue(main));
+
                 text.Text = "";
                 Ui.Get<TextBox>(main, "txtPhoneSend").Text = "89161234567";
-                Ui.Call(main, "butFormirSMS_Click");
+                said = During(dialogs, () => Ui.Call(main, "butFormirSMS_Click"));
+                Assert.Contains("Текст СМС сообщения не может быть пустым", said);
+                Assert.DoesNotContain("Не выбраны телефоны", said);
                 Assert.Empty(Queue(main));
 
                 var when = Ui.Get<DateTimePicker>(main, "dtTimeSend");
                 when.Value = DateTime.Now.AddHours(-1);
-                Ui.Call(when, "OnLeave", EventArgs.Empty);
+                said = During(dialogs, () => Ui.Call(when, "OnLeave", EventArgs.Empty));
+                Assert.Contains("дата отправки СМС сообщений меньше текущей", said);
                 Assert.InRange(when.Value, DateTime.Now.AddMinutes(4), DateTime.Now.AddMinutes(6));
                 main.Close();
             }
